Unwrapping a planner outcome as the wrong kind fails without saying what the outcome holds. If code calls asExpr on an outcome that is really an error, the recorded SQL error is right there, yet the exception raised carries nothing of it, and the same goes for asError on an expression. The real cause of a planning failure is lost at that point. The exception should say which kind was wanted, which kind is held, and show the held content. It may become a java.lang.IllegalStateException instead of a SchemaException. Correct unwrapping must behave as it does today.

An outcome is tagged 0 for an error and 1 for an expression, and asError and asExpr each guard their cast by passing the result of isError or isExpr to SchemaException.ensure. The guard catches the mistake, but it hands over a single boolean. ensure is a static call that never receives the outcome, so whatever it raises cannot describe the tag or the payload. The stack trace tells me where the unwrap went wrong and nothing about why.

That hurts most in asExpr. When it fails, value is a CExprError, which is the record of why the expression could not be produced. The useful diagnosis is in a field of the very object that is complaining, and it gets dropped in favour of a bare assertion failure. The opposite case, asError on an expression, is milder, but knowing which expression was there still helps whoever has to trace it.

Take an outcome made with tag 0 around some error record. Today asExpr evaluates isExpr as false, passes false to ensure and fails with no mention of the record. Under the new code it throws an IllegalStateException whose message begins "CExprOpt holds error, not expr: " and continues with the text of that record. For tag 1, asError gives "CExprOpt holds expr, not error: " followed by the text of the expression. An asExpr call on that second outcome passes the check, casts and returns the same object as before.

I considered keeping SchemaException, since that is what the guards raise now. The calls I have to hand are ensure with a boolean and err with no arguments, and neither takes a text. Attaching the payload to the exception's Data dictionary would keep the type, but most logs print only the message, so the information would still go missing in practice. Err.errM takes the whole object, but I would be guessing at what it prints. An IllegalStateException with a message I build myself makes the content certain, and the name fits: the object is in the wrong state for the call.

The price is that the exception type changes for this one misuse. The planner code I know of, in CoreProcessing and NodeSqlPreparer, tests isError or isExpr before it unwraps, so it should not reach the new throw at all. Whether anything elsewhere catches SchemaException around an unwrap still has to be checked; I think it unlikely, because failing here means a programming error and not an ordinary planning failure.

Both accessors need the same sentence with the kinds swapped, so I put the wording in one private helper that takes the wanted kind and works out the held one from isError. It appends value directly and does not go through the text form of the outcome itself. That keeps it clear of any route that calls asError or asExpr again while a failed unwrap is being reported. If the payload's own ToString were to throw, that exception would surface instead; I accept this, since catching it would hide a second defect.

The comments need attention too. The remark that these methods raise an exception for the wrong type sits above mkError, which is a factory and unwraps nothing. It belongs with the accessors, so each of them gets its own statement of what it raises, and mkError gets a line describing what it does. The description at the top of the file should also state what a wrong unwrap produces, because it tells callers to check first and is silent about what follows if they do not.

A test should build one outcome of each kind and pin down four things: the matching accessor returns the same object that was put in, the other accessor throws IllegalStateException, the message names both kinds in the right order, and it contains the payload's ToString text. The error outcome unwrapped with asExpr is the one that matters most, and there I would assert that the text of the CExprError appears in full.

@@ -1,7 +1,9 @@
 /*
  * Holds the outcome of producing a planner expression. It is either a CExprError (tag 0), which
  * records a failure together with the expression involved, or a plain CExpr (tag 1). Callers check
- * isError or isExpr and then unwrap with asError or asExpr. mkError builds the error record and
+ * isError or isExpr and then unwrap with asError or asExpr. Unwrapping the wrong kind throws an
+ * IllegalStateException whose message shows the object that is really held, so the recorded
+ * failure is not lost when an error is taken for an expression. mkError builds the error record and
  * wraps it in one step, and equality and hashing follow the tag and the wrapped object.
  */
 namespace elmevio.odl_sql.engine.planner.types
@@ -52,9 +54,14 @@
 			bool ret = (variant == 0);
 			return ret;
 		}
+		// Returns the error record. Raises an exception that shows the held expression
+		// if the outcome is not an error.
 		public virtual CExprError asError()
 		{
-			schema.runtime.err.SchemaException.ensure(isError());
+			if (!isError())
+			{
+				throw wrongKind("error");
+			}
 			CExprError ret = (CExprError)value;
 			return ret;
 		}
@@ -63,19 +70,36 @@
 			bool ret = (variant == 1);
 			return ret;
 		}
+		// Returns the expression. Raises an exception that shows the held error record
+		// if the outcome is not an expression.
 		public virtual CExpr asExpr()
 		{
-			schema.runtime.err.SchemaException.ensure(isExpr());
+			if (!isExpr())
+			{
+				throw wrongKind("expr");
+			}
 			CExpr ret = (CExpr)value;
 			return ret;
 		}
-		// these raise an exception if the variant is
-		// not of the specified type
+		// builds the error record and wraps it as an error outcome
 		public static CExprOpt mkError(elmevio.odl.intf.types.datatypes.SqlErrorInfo err, CExpr expr)
 		{
 			// CExprError.create checks that err and expr are non-null before the wrapper is built.
 			CExprOpt ret = createError(CExprError.create(err, expr));
 			return ret;
+		}
+		// Unwrap failure ----------------------------
+		// builds the exception for an unwrap that asked for the kind that is not held
+		private java.lang.IllegalStateException wrongKind(System.String wanted)
+		{
+			// The payload is appended directly, so reporting never goes back through asError
+			// or asExpr.
+			System.String held = isError()?"error":"expr";
+			java.lang.StringBuffer msg = new java.lang.StringBuffer();
+			msg.append("CExprOpt holds ").append(held);
+			msg.append(", not ").append(wanted);
+			msg.append(": ").append(value);
+			return new java.lang.IllegalStateException(msg.ToString());
 		}
 		// Debug functions ---------------------------
 		// applies the function corresponding to the current type
